The saved customer list behaves badly. Duplicates are checked by substring, so "North" is never stored once "North Market" exists. Yet "north market" is stored as a second customer. A missing file loads as one blank entry, which later becomes a leading empty line in the file. If a name is saved before the list was loaded, the file is overwritten with just that name. Customers also cannot be renamed or removed.

Wanted:
- Names are stored tidied and never blank.
- Names are compared whole, ignoring case and Greek accents.
- Saving never loses existing names.
- Callers can rename, remove and search customers.

The customer list lives in `customerTxtlist` and is mirrored in CustomerstxtList.txt, one name per line.

`LoadCustomerTxtList` reads the file through `ReadTextFile`. It splits on '\n', trims a trailing '\r' from each piece and replaces the list. `updateCustomerTxtList` returns early if any stored entry contains `cName` as a case-sensitive substring. Otherwise it appends `cName` and rewrites the whole file joined with `Environment.NewLine`. That is the whole feature today: load everything, append, rewrite.

Several weaknesses follow directly from those lines.

The substring test is the wrong question. With "North Market" stored, "North" counts as present and is never saved. "north market" and "NORTH MARKET" are each saved as new customers, because `Contains` is case-sensitive.

For Greek input it is worse. Names typed in capitals usually lose their accents, so "ΑΘΗΝΑ" and "Αθήνα" are stored as two customers.

A missing or empty file reads as "", and splitting that gives a list holding one empty string. The first real name saved after that produces a file starting with an empty line.

Take an empty `cName`. It is contained in every string, so it is skipped when the list has entries but added when the list is empty. A null `cName` makes `Contains` throw once the list has an entry.

The most serious issue is that `updateCustomerTxtList` trusts the in-memory list blindly. If it runs before anything has loaded the file, the list is still the empty one from the field initializer. The rewrite then replaces every stored customer with the single new name.

Finally, there is no way to correct a misspelt customer or drop one. The only tool is deleting the file.

I want the list to carry an invariant, and I want every operation to keep it. Every entry is trimmed, inner runs of whitespace are collapsed to one space, no entry is blank, and no two entries name the same customer. "The same customer" means equal as whole strings, ignoring case and non-spacing marks.

The file already owns a fixed Greek culture in `CurrentUICulture`. So comparing through its `CompareInfo` with `IgnoreCase | IgnoreNonSpace` is the natural fit. That handles the missing-accent capitals without guessing at transliteration.

I keep the comparison options in one private constant. One small private helper does the equality test, so load, add, rename and remove all agree. I fully qualify `System.Globalization`, as the field declaration for `CurrentUICulture` already does, rather than adding a using.

Normalisation happens in a single helper. It turns null into "", and it splits on whitespace with `(char[])null` and `RemoveEmptyEntries` before joining with one space. That also absorbs the '\r' left over from CRLF files, so the explicit `TrimEnd('\r')` is no longer needed.

Loading becomes a parse step. Each line is normalised, blanks are skipped, and later duplicates are dropped while file order is kept. An empty or missing file now yields an empty list rather than a list with one blank entry.

I also add an awaitable `LoadCustomerTxtListAsync` that does the real work. The existing `LoadCustomerTxtList` stays `async void` and simply awaits it. EntryForm calls it as a statement without awaiting, so its signature and fire-and-forget use must not change. The new method records in a private flag that the list has been loaded.

Every changing operation checks that flag and loads first if needed. That closes the data-loss path where an add before a load overwrote the file.

I considered having the add merge with whatever the file holds on every call. That would mean re-reading the file each time and is more than the flag gives us. I also considered leaving load order to callers, as the header comment asked. But that is the fragile contract that causes the loss, so the header sentence about `updateCustomerTxtList` depending on `LoadCustomerTxtList` has to be rewritten.

One caveat: other code could assign `customerTxtlist` directly without loading. Then the first add would reload from the file over that assignment. Probably nothing does this, since loading is done through `LoadCustomerTxtList`, but it still has to be checked.

Here is how the add changes with examples. Take a file holding "North Market". A call with "North" returns early under the present lines, because "North Market".Contains("North") is true. Under the new lines the whole-name comparison is unequal, so "North" is appended. The file becomes "North Market", a newline, then "North". A call with "  north   market " is normalised to "north market" and compares equal, so nothing is written.

Now take a missing file, then a load, then adding "Αθήνα". The present lines give the list ["", "Αθήνα"], written as an empty first line followed by "Αθήνα". The new lines give ["Αθήνα"] and write just "Αθήνα". A later "ΑΘΗΝΑ" compares equal under `IgnoreNonSpace` and is not added.

Blank or null names are now ignored quietly instead of being added or throwing.

Removal and renaming complete the feature.

`RemoveCustomerTxt` removes every entry equal to the given name, which after loading is at most one. It returns whether anything was removed, and writes the file only in that case.

`RenameCustomerTxt` finds the entry for the old name. If the new name does not match another entry, it replaces that entry in place, which preserves order and allows fixing capitalisation of the same name. If the new name already belongs to a different entry, the old entry is simply dropped so the list stays free of duplicates. Either blank name, or an unknown old name, returns false and writes nothing.

For entry forms there is also `FindCustomersTxt`. It returns up to `maxResults` names using the same case- and accent-insensitive options: those that start with the typed text first, then those containing it elsewhere, each group in list order. Blank text returns the first names. It searches the in-memory list only and stays synchronous, so it can feed a suggestion list on each keystroke. Its comment says loading should already have happened.

The file writing moves into a private save helper. It keeps the exact stored format: entries joined with `Environment.NewLine`, written through `WriteTextFile`. The file name is held in one private constant with the same value, so existing files are read as before. Files written before this change may contain blanks or near-duplicates. Those are cleaned on load and written back tidied at the next change.

Tests should pin down the following:
- a missing file loads as an empty list;
- "North" is added next to "North Market";
- case and accent variants are rejected;
- an add before any load keeps the stored names;
- rename onto an existing name merges rather than duplicating;
- remove returns false for an unknown name and leaves the file untouched;
- search puts prefix matches ahead of inner matches.

@@ -3,10 +3,10 @@
  * it: amount conversion, id generation, a nine-digit check-digit test, Athens time, embedded
  * resources, text files in the local application-data folder, busy indicators, a SignalR hub and a
  * blob storage client. Several helpers depend on call order: BlobExistsOnCloud needs
- * BlobStorageConnect to have set BlobSClient, the converter in Converters.cs needs AppesourceNames
- * filled, and updateCustomerTxtList appends to the list that LoadCustomerTxtList loads from the
- * same file. Nothing here takes a lock, so every field and list is shared by all callers and
- * threads as is.
+ * BlobStorageConnect to have set BlobSClient, and the converter in Converters.cs needs
+ * AppesourceNames filled. The customer list helpers that change CustomerstxtList.txt load it first
+ * if LoadCustomerTxtList has not run yet, so stored names are never lost. Nothing here takes a
+ * lock, so every field and list is shared by all callers and threads as is.
  */
 using System;
 using System.IO;
@@ -27,10 +27,23 @@
     public static class myGlobals
     {
         /// <summary>
-        /// In-memory copy of CustomerstxtList.txt, one entry per line. LoadCustomerTxtList replaces
-        /// it wholesale and updateCustomerTxtList grows it.
+        /// In-memory copy of CustomerstxtList.txt, one customer name per line. Entries are trimmed,
+        /// never blank and distinct when compared ignoring case and accents. LoadCustomerTxtList
+        /// replaces it wholesale; updateCustomerTxtList, RenameCustomerTxt and RemoveCustomerTxt
+        /// change it and rewrite the file.
         /// </summary>
         public static List<string> customerTxtlist = new List<string>();
+        private const string CustomerTxtFileName = "CustomerstxtList.txt";
+        /// <summary>
+        /// Customer names are compared without regard to case or accents, so "Αθήνα" and "ΑΘΗΝΑ"
+        /// count as the same customer.
+        /// </summary>
+        private const System.Globalization.CompareOptions CustomerNameCompare = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+        /// <summary>
+        /// Set once customerTxtlist has been read from the file, so the changing helpers know
+        /// whether they must load it before rewriting the file.
+        /// </summary>
+        private static bool customerTxtLoaded = false;
         public static IList<NorbeVio.BarcodeSupportInfo> SupportedBarcodeList = new List<NorbeVio.BarcodeSupportInfo>();
         public static bool WinOrRenvarex = false;
         public static bool PrintSeldeLix = false;
@@ -47,7 +60,8 @@
         public static string message = string.Empty;
         public static bool BlackMode = false;
       	/// <summary>
-      	/// A fixed Greek culture, independent of the device's own setting.
+      	/// A fixed Greek culture, independent of the device's own setting. Customer names are
+      	/// compared and searched under it.
       	/// </summary>
       	public static System.Globalization.CultureInfo CurrentUICulture = new System.Globalization.CultureInfo("el-GR");
         public static string glHelpUrl = "";
@@ -300,33 +314,117 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it or catch its exceptions, and
-        /// customerTxtlist is replaced only after the read finishes. A missing or empty file reads
-        /// as "", which splits into a list holding one empty entry.
+        /// Because this is async void, callers cannot await it or catch its exceptions; callers that
+        /// need to wait use LoadCustomerTxtListAsync. customerTxtlist is replaced only after the
+        /// read finishes.
         /// </summary>
         public static async void LoadCustomerTxtList()
         {
-            string result = await ReadTextFile("CustomerstxtList.txt");
-            // The file is written with Environment.NewLine, so on CRLF platforms the trailing
-            // '\r' of each entry is removed.
-            customerTxtlist = result.Split('\n').Select(s => s.TrimEnd('\r')).ToList();
-            await Task.Delay(0);
-        }
-
-        /// <summary>
-        /// Adds cName only if no existing entry contains it as a case-sensitive substring, then
-        /// rewrites the whole file with one entry per line. Example: with "North Market" stored,
-        /// "North" counts as already present and nothing is written. An empty cName matches any
-        /// entry, so it is added only when the list is empty.
+            await LoadCustomerTxtListAsync();
+        }
+
+        /// <summary>
+        /// Reads CustomerstxtList.txt into customerTxtlist. Each line is trimmed and inner runs of
+        /// whitespace become one space; blank lines and later duplicates are dropped. A missing or
+        /// empty file gives an empty list.
+        /// </summary>
+        public static async Task LoadCustomerTxtListAsync()
+        {
+            string result = await ReadTextFile(CustomerTxtFileName);
+            customerTxtlist = ParseCustomerTxt(result);
+            customerTxtLoaded = true;
+        }
+
+        /// <summary>
+        /// Adds cName, tidied as on load, unless it is blank or an entry with the same name already
+        /// exists, then rewrites the whole file with one entry per line. Names are compared whole,
+        /// ignoring case and accents: with "North Market" stored, "North" is added, while
+        /// "north market" is not. If the list has not been loaded yet it is read from the file
+        /// first, so the stored names are kept.
         /// </summary>
         public static async Task updateCustomerTxtList(string cName)
         {
-            if (customerTxtlist.Where(c => c.Contains(cName)).Count() > 0)
+            string name = NormalizeCustomerName(cName);
+            if (name.Length == 0)
                 return;
 
-            customerTxtlist.Add(cName);
-            string text = string.Join(Environment.NewLine, customerTxtlist.ToArray());
-            await WriteTextFile("CustomerstxtList.txt", text);
+            if (!customerTxtLoaded)
+                await LoadCustomerTxtListAsync();
+
+            if (customerTxtlist.Any(c => SameCustomerName(c, name)))
+                return;
+
+            customerTxtlist.Add(name);
+            await SaveCustomerTxtList();
+        }
+
+        /// <summary>
+        /// Removes the entry with the same name as cName, ignoring case and accents, and rewrites
+        /// the file. Returns false and writes nothing when cName is blank or not stored.
+        /// </summary>
+        public static async Task<bool> RemoveCustomerTxt(string cName)
+        {
+            string name = NormalizeCustomerName(cName);
+            if (name.Length == 0)
+                return false;
+
+            if (!customerTxtLoaded)
+                await LoadCustomerTxtListAsync();
+
+            if (customerTxtlist.RemoveAll(c => SameCustomerName(c, name)) == 0)
+                return false;
+
+            await SaveCustomerTxtList();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the entry matching oldName with newName in its place, which also fixes the
+        /// spelling of the same name. If newName already matches another entry, the old entry is
+        /// dropped so the list stays free of duplicates. Returns false and writes nothing when
+        /// either name is blank or oldName is not stored.
+        /// </summary>
+        public static async Task<bool> RenameCustomerTxt(string oldName, string newName)
+        {
+            string from = NormalizeCustomerName(oldName);
+            string to = NormalizeCustomerName(newName);
+            if (from.Length == 0 || to.Length == 0)
+                return false;
+
+            if (!customerTxtLoaded)
+                await LoadCustomerTxtListAsync();
+
+            int index = customerTxtlist.FindIndex(c => SameCustomerName(c, from));
+            if (index < 0)
+                return false;
+
+            bool takenElsewhere = customerTxtlist.Where((c, i) => i != index && SameCustomerName(c, to)).Any();
+            if (takenElsewhere)
+                customerTxtlist.RemoveAt(index);
+            else
+                customerTxtlist[index] = to;
+
+            await SaveCustomerTxtList();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns at most maxResults stored names that match text, ignoring case and accents:
+        /// names that start with it come first, then names that contain it elsewhere, each group in
+        /// list order. A blank text returns the first maxResults names. It searches the in-memory
+        /// list only, so LoadCustomerTxtList should have run.
+        /// </summary>
+        public static List<string> FindCustomersTxt(string text, int maxResults = 20)
+        {
+            string part = NormalizeCustomerName(text);
+            if (part.Length == 0)
+                return customerTxtlist.Take(maxResults).ToList();
+
+            var compare = CurrentUICulture.CompareInfo;
+            var starting = customerTxtlist.Where(c => compare.IsPrefix(c, part, CustomerNameCompare));
+            var inside = customerTxtlist.Where(c => !compare.IsPrefix(c, part, CustomerNameCompare)
+                && compare.IndexOf(c, part, CustomerNameCompare) >= 0);
+            return starting.Concat(inside).Take(maxResults).ToList();
         }
 
         /// <summary>
@@ -471,6 +569,49 @@
 
             File.WriteAllText(filePath, data);
             await Task.Delay(0);
+        }
+
+        /// <summary>
+        /// Trims a customer name and turns each inner run of whitespace into a single space. Null
+        /// gives "".
+        /// </summary>
+        private static string NormalizeCustomerName(string name)
+        {
+            if (name == null)
+                return "";
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool SameCustomerName(string a, string b)
+        {
+            return CurrentUICulture.CompareInfo.Compare(a, b, CustomerNameCompare) == 0;
+        }
+
+        /// <summary>
+        /// Splits file text into tidied, non-blank, distinct names in file order. Lines may end in
+        /// "\n" or "\r\n"; the '\r' counts as whitespace and is trimmed away.
+        /// </summary>
+        private static List<string> ParseCustomerTxt(string text)
+        {
+            var names = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string name = NormalizeCustomerName(line);
+                if (name.Length == 0 || names.Any(n => SameCustomerName(n, name)))
+                    continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Rewrites CustomerstxtList.txt from customerTxtlist, entries joined with
+        /// Environment.NewLine.
+        /// </summary>
+        private static async Task SaveCustomerTxtList()
+        {
+            string text = string.Join(Environment.NewLine, customerTxtlist.ToArray());
+            await WriteTextFile(CustomerTxtFileName, text);
         }
 
         #region Colors
